When a real controller is connected and idle, its right-click menu has no way to renew the link. The user has to disconnect, open the menu again and choose connect, although the address is the same both times. Offer a single menu action that drops the connection and establishes it again from the clicked node's address. It should appear only for a connected real controller that is neither debugging nor running, and be greyed out until the initial data has been read. An unusable address must leave the current connection alone. Ordinary connecting must behave as it does today.

The controller node's menu holds connect, disconnect, attribute, virtual-controller and two backup entries, as its summary says. Connect is built only under `!Controller.IsConnected()`, inside the block that also requires the controller to be neither debugging nor running. Once a controller is connected, that branch adds nothing, so renewing a link takes two separate visits to the menu. The need comes from the connect branch having no counterpart for the connected state.

Take a real controller that is connected and idle, with `ConnectAfterReadInitData` at 1. Under the present lines the condition `!Controller.IsConnected()` is false and the menu gains nothing from this branch. Under the new lines the `else if` is reached, `IsVritualController` is false, and an entry labelled "重新连接" is added with `Enable` true. If `ConnectAfterReadInitData` is 0, the same entry is there but greyed out. If the controller is disconnected, the connect entry is built exactly as before and the new one is absent.

I tie the new entry to the opposite of the connect condition, so the two can never share a menu. I also keep it inside the debugging and running check, because a renewal ends with a connect and should not be offered where connect is not. The `ConnectAfterReadInitData == 1` test is there because the action starts by tearing the link down, and doing that before the initial data is in seems unwise.

A virtual controller is left out on purpose. The connect executor sets the controller type to 0, empties the virtual-controller root, and afterwards clears `IsVritualController` and `CurrentVirtualController`. Running that against a virtual connection would turn it into an attempt at a real one, which is not what a user asking to renew the link expects. Supporting it would need a different sequence, and I leave that alone.

The simplest executor would disconnect and then call the existing connector. The trouble is the order: the connector examines the address itself and has a branch that prints the illegal-IP message and returns. If the disconnect came first, a refused address would leave the user with no connection and only a message. The link has to be dropped after the address is accepted and before the controller API is switched, and that point lies in the middle of `ControllerConnector.Execute`.

So I give `ControllerConnector` an overridable step at exactly that point, `PrepareConnect`, which returns true by default, and derive `ControllerReconnector` from it. I prefer this to copying the body, because the address handling, the API reset and the `IsConnecteRealControllerDelegate` call then stay in one place and both actions follow them. A boolean constructor argument would also work, but it would put the disconnect logic into the plain connect class. The operation log text becomes overridable as well, so the log tells the two actions apart; for connect it is still "右键 连接控制器".

For an ordinary connect, `PrepareConnect` yields true and execution goes straight on to `MSetControllerType(0)` as it does now. For the renewal, an accepted address leads to `DisConnectByUser(true)` and then to a check of `IsConnected()`. If that is false, the method returns true and the usual connect follows. If it is still true, a message is printed, false comes back, and neither the controller type nor the virtual-controller fields are touched. An address text that makes the parsing throw does so before the disconnect too, so the link survives that case as well.

The check after disconnecting rests on an assumption I still have to confirm: that `DisConnectByUser` has finished by the time it returns. If it completes in the background, `IsConnected()` could still be true and the renewal would stop at the message. I would rather stop there than start a second connection on top of one that is still closing. If it turns out to be asynchronous, the wait belongs inside `PrepareConnect`.

The workstation presenter obtains its menu through `ContextManager.GetOperation(null)`, so the new entry reaches it in the same dictionary as the others, and no signature it relies on changes. Two things need checking outside this code: whether the new Chinese labels and messages need entries in the translation data, and whether the `CmdName` "RobotControllerReconnectCommand" has to be registered anywhere. Both probably follow whatever the existing entries do.

Tests should pin down the menu for the four states that matter: disconnected, connected real and idle, connected virtual, and connected while debugging or running. Only the second should contain the new entry, with `Enable` following `ConnectAfterReadInitData`. For the executor, the important cases are that a refused address never reaches `DisConnectByUser`, that a controller still connected afterwards is never passed to `Connect`, and that plain connect never disconnects anything.

@@ -86,7 +86,7 @@
     }
 
     /// <summary>
-    /// Menu for the controller node itself, holding connect, disconnect, attribute,
+    /// Menu for the controller node itself, holding connect, disconnect, reconnect, attribute,
     /// virtual-controller and two backup entries, chosen from the connection and run state.
     /// </summary>
     public class ControllerContextManager : ContextManager
@@ -126,6 +126,7 @@
             if (!Controller.IsDebugging && !Controller.IsRunning)
             {
                 // Connect is the counterpart of disconnect and is added only when not connected.
+                // While a real controller is connected, reconnect takes its place.
                 if (!Controller.IsConnected())
                 {
                     Contexts.Add(DTOTools.GTR("连接"),
@@ -134,6 +135,18 @@
                             Name = DTOTools.GTR("连接"),
                             CmdName = "RobotControllerConnectCommand",
                             Executor = new ControllerConnector(Controller)
+                        });
+                }
+                else if (!RobotController.IsVritualController)
+                {
+                    // Reconnecting begins with a disconnect, so it waits for the initial data.
+                    Contexts.Add(DTOTools.GTR("重新连接"),
+                        new ContextData
+                        {
+                            Name = DTOTools.GTR("重新连接"),
+                            CmdName = "RobotControllerReconnectCommand",
+                            Executor = new ControllerReconnector(Controller),
+                            Enable = RobotController.ConnectAfterReadInitData == 1
                         });
                 }
 
@@ -216,7 +229,7 @@
         /// </summary>
         public void Execute(WorkstationNodeData node)
         {
-            Logger.LogTranslatedOperation("右键 连接控制器");
+            Logger.LogTranslatedOperation(OperationText);
 
             string name = StringHelper.GetAttrFrom(node.Name);
             int ipPortLen = name.IndexOf(';');//取出端口信息
@@ -231,6 +244,9 @@
                 Logger.PrintMessage(DTOTools.GTR("IP地址非法，本次操作无效"));
                 return;
             }
+            // Reached only with an accepted address, so a refused one never gets this far.
+            if (!PrepareConnect()) return;
+
             // Resets the MController singleton to controller type 0 and an empty
             // virtual-controller root before Connect runs.
             MController.GetInstance().MSetControllerType(0);
@@ -243,6 +259,52 @@
             RobotController.IsVritualController = false;
             RobotController.CurrentVirtualController = null;
             RobotController.IsConnecteRealControllerDelegate?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Text of the operation log entry written at the start of Execute.
+        /// </summary>
+        protected virtual string OperationText
+        {
+            get { return "右键 连接控制器"; }
+        }
+
+        /// <summary>
+        /// Last step before the controller API is switched and Connect runs; returning false
+        /// abandons the operation. A plain connect has nothing to prepare.
+        /// </summary>
+        protected virtual bool PrepareConnect()
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the connection to a real controller and connects again, using the address taken from
+    /// the clicked node's name as ControllerConnector does.
+    /// </summary>
+    public class ControllerReconnector : ControllerConnector
+    {
+        public ControllerReconnector(Controller controller) : base(controller)
+        {
+        }
+
+        protected override string OperationText
+        {
+            get { return "右键 重新连接控制器"; }
+        }
+
+        /// <summary>
+        /// Disconnects first. When the controller still reports a connection afterwards, prints a
+        /// message and stops there instead of connecting on top of it.
+        /// </summary>
+        protected override bool PrepareConnect()
+        {
+            Controller.DisConnectByUser(true);
+            if (!Controller.IsConnected()) return true;
+
+            Logger.PrintMessage(DTOTools.GTR("控制器未断开，本次操作无效"));
+            return false;
         }
     }
 
